Events of type "ach-summary-generated" can name their own sender and an override recipient, but not where replies should go. A summary sent from a custom sender therefore cannot direct answers to a monitored mailbox. Let the event's item carry an optional `ReplyTo` that is trimmed and used as the reply-to. Events with a missing or blank `ReplyTo` must be handled as they are today.

The branch for generated summaries takes two addressing values from `eventContent.Item`: `OverrideRecipientEmail` goes into `overrideRecipient`, and a non-blank `Sender` replaces `updatesEmail` after trimming. It never assigns `replyTo`, although `HandleAction` receives that variable next to `overrideRecipient` for every event. So a summary always reaches the handler with the initial reply-to, which is presumably null, whatever the event says. That matters most when `Sender` is set, because the event then picks a sender that may not be a mailbox anyone reads.

Take an event with `IndId` 7 whose item holds `Sender` " reports " and `ReplyTo` " helpdesk ". At present `updatesEmail` becomes "reports" and the reply-to in the JSON is ignored. With the new lines `updatesEmail` is still "reports", and `replyTo` becomes "helpdesk". If the same item has a `ReplyTo` of three spaces, or none at all, the blank check fails and `replyTo` keeps its initial value, so existing events give the handler the same arguments as before.

The obvious route is to read `eventContent.Item.ReplyTo`, but I can't assume that `AchSummaryGeneratedModel` has such a property, and that shared contract is better left alone for one optional value. Instead I read the value through a small private payload type that describes only `Item` and `ReplyTo`, using the same `JsonConvert.DeserializeObject` call. This parses the event twice, which is a small cost for a single message. Picking the value out by hand with a JSON tree would also work, but the typed form follows the way this branch already reads its data and keeps Json.NET's usual property matching. I also don't want to fall back to `Sender` when no reply-to is given, because that would change the arguments for events that are valid today.

The new read comes after `IndId` and `Item` have been used, so an event lacking either still fails at the same point as now. I access the second `Item` with a null-conditional operator: if the wrapper maps that property to a different JSON name, the reply-to is simply not picked up and the summary still goes out. One input does behave differently: a `ReplyTo` holding an object or array now raises a deserialization error, where an undeclared member would normally be ignored. I accept that, since such an event is malformed. The address format is not checked, just as it is not for `Sender`.

Whatever produces these events has to write `ReplyTo` into the item before anyone benefits, and that side still has to be checked. Tests should capture the arguments given to `HandleAction` and pin down three cases: a padded `ReplyTo` arrives trimmed, a missing or blank one leaves the reply-to unchanged, and `Sender` and `OverrideRecipientEmail` keep their current effect when `ReplyTo` is also present.

@@ -137,6 +137,11 @@
             overrideRecipient = eventContent.Item.OverrideRecipientEmail;
             // A non-blank sender from the payload replaces the settings value after trimming.
             if (!string.IsNullOrWhiteSpace(eventContent.Item.Sender)) updatesEmail = eventContent.Item.Sender.Trim();
+            // The reply-to is optional. A payload without one, or with a blank one, leaves replyTo
+            // as it is.
+            var replyToContent = JsonConvert.DeserializeObject<SummaryReplyToPayload>(eventJsonData);
+            var summaryReplyTo = replyToContent.Item?.ReplyTo;
+            if (!string.IsNullOrWhiteSpace(summaryReplyTo)) replyTo = summaryReplyTo.Trim();
         }
 
         else if (eventType == "users-provisioned")
@@ -210,4 +215,24 @@
         handler?.HandleAction(personRecipients, externalRecipients, ruleId, action, overrideRecipient, replyTo, eventJsonData,
             eventType, updatesEmail, triggeredBy);
     }
+
+    /// <summary>
+    /// The part of an "ach-summary-generated" payload that says where replies should go. All other
+    /// members of the payload are ignored here.
+    /// </summary>
+    private class SummaryReplyToPayload
+    {
+        public SummaryReplyToItem Item { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the optional reply-to of a generated summary.
+    /// </summary>
+    private class SummaryReplyToItem
+    {
+        /// <summary>
+        /// Null when the event does not name a reply-to.
+        /// </summary>
+        public string ReplyTo { get; set; }
+    }
 }
